In Obsluga_wykazu, a value typed into a detail field reaches the record only once focus leaves that field. Pressing a key that moves to another row, locates a record, selects the row in picker mode or switches between update and select mode can therefore act on the old value, and the typed text is lost without warning. These keys should use what the user has typed in any detail field this form copies back to tableSZlec, tableSZaklLink10 or tableSGrupZlecLink51, exactly as if the field had been left first. Undo, refresh, delete and close keep today's behaviour, as do read-only fields.

The detail controls of this form write to the record in their Validated handlers. Each of those handlers checks executionControl.BindControls, then checks that its own control is enabled, not read-only and IsUserModified, and only then assigns the table field. Windows Forms raises Validated when focus leaves a control, so until that happens the typed value exists only in the control.

ProcessKeys works differently. The EventNextRow branch calls TableObsluga_wykazu.NextRow() straight away, while focus is still in the field where the user was typing. Nothing in that branch copies the pending value first. The EventNextField branch has the same gap, because when the active control does not accept the key it calls NextRow() and returns true.

The form already knows about this timing problem in one place. The zoom branch for EdittableSZlec_RdDawca repeats the checks of the Validated handler by hand and assigns tableSZlec.RdDawca before it asks the repository for IGrupy_analityk_WYDRUK. Validated has not run yet at that point. The same reasoning holds for every other key that leaves the row while a field is being edited, but only the zoom branch acts on it.

Take a record whose tableSZlec.DzOtw is 10 January 2024. In update mode the user types 15 February 2024 into EdittableSZlec_DzOtw and presses the next-row key. Under the present lines NextRow() is called while tableSZlec.DzOtw still holds 10 January, and the typed date sits only in the control. With the change the date is copied first, so tableSZlec.DzOtw holds 15 February at the moment NextRow() runs. Whether NextRow() then saves the row is the table manager's business, and it probably does so just as it does after a normal tab out of the field.

A numeric field shows that the copy must follow the same rules as before. If the user types 12.7 into EdittableSZlec_Partner_SY_zakladu_Z and leaves the field, the (int) cast stores 12. With the next-row key the record keeps its old number today. After the change it receives 12 there too, because both routes run the same assignment with the same cast. I do not want rounding on one route and truncation on the other.

The obvious shortcut is to call the Validate() method of the Windows Forms container, which raises Validating and Validated for the control that has not been validated yet. I decide against it. The Validated handlers do more than copy: they set executionControl.PreviousControl so that a parser can change focus, and they probably go on to run the flow. Doing that in the middle of key dispatch could move focus or queue further keys before the row move happens. The zoom branch avoids this by copying the value and nothing else, and I follow its example.

Another option is to paste the zoom branch's block in front of each key handler, but with eight fields that would spread the same conditions across the whole method. Instead I gather the copy rules in one method, CopyEditToRecord, which takes the control and holds one branch per bound field. The eight Validated handlers call it with their own control and the zoom branch calls it with EdittableSZlec_RdDawca, so there is only one place that says when a typed value counts and where it goes.

The key routes also need to know which field is being edited. CommitFocusedEdit goes through the eight detail controls and uses the test ContainsFocus or ActiveControl equal to the control. I keep both halves because these controls may be composite, in which case the real focus can sit in a child. If more than one control satisfied the test, both would be copied, and that is harmless because each copy still requires IsUserModified. If no listed control has focus, nothing is written.

Choosing the keys matters more than the mechanics. LeavesEditedRow names the six cursor keys, both locate keys, the two mode switches, and EventSelect when parent.PAR_Czy_slownik is set. Undo must not be in that set, because its purpose is to throw the typing away. Refresh, delete and the closing keys are left out as well, since a user pressing them is not asking for the current field to be kept, and I want their behaviour unchanged. Locate is included even though the search can fail, in which case the typed value is simply on the record earlier than before, as it would be after tabbing away.

EventNextField needs its own treatment. The key only moves to the next row when Keyboard.AcceptsKey says that the active control does not want it, so the copy belongs inside that condition, directly before NextRow(). Putting the key in LeavesEditedRow would also copy half-finished text when the control keeps the key for itself. Asking AcceptsKey a second time in the helper would be possible, but it would duplicate a decision that the branch already makes.

The check runs just before the cursor branches, after the zoom branch. By then any key handled earlier has probably been set to null, and IsEventKey is already asked about text in that state by the cursor branches, so passing it along introduces nothing new. The mode switches are handled later in the method, which means the copy happens while the control is still writable. That order is important: once the form is in select mode the fields are probably read-only, and CopyEditToRecord would then rightly refuse to write.

In select mode the change should have no effect at all. If the field is read-only, the condition in CopyEditToRecord fails, just as it fails in the Validated handler today. The same is true when executionControl.BindControls is off, because the method returns before it looks at any control. When Validated eventually runs for a control whose value has already been copied, it applies the same rule again, so a move that stays on the same row only assigns the same value twice.

Two limits are worth stating. For the date and number fields the copy reads the Value property, and I still have to check that these controls update Value from the typed text before validation; if they do not, the old value would be copied back and those fields would gain nothing. The editors inside the grid row and the tableZlecMPKLink21 fields are outside this work, since their copying is probably done elsewhere. The sibling form in Slownik_zlecen_SL has its own private handlers with the same names, and they are not affected because every member I touch is private to this class or local to ProcessKeys.

A test should pin down the difference between the routes. In update mode, typing into each of the eight fields and pressing the next-row key should leave the record with the same value as tabbing out first, including 12 for a typed 12.7. The same typing followed by the undo key should not be copied by this route, and a read-only field should never change the record. One case should cover EventNextField both when the control accepts the key and when it does not, and one should confirm that the zoom key still takes typed text from EdittableSZlec_RdDawca before the picker is provided.

@@ -139,10 +139,7 @@
 					if (EdittableSZlec_RdDawca.ContainsFocus || this.ActiveControl == EdittableSZlec_RdDawca) {
 						if (text != null) {
 							// Formatted TPS and non-TPS copy to variable code
-							if (executionControl.BindControls)
-								if (EdittableSZlec_RdDawca.Enabled && !EdittableSZlec_RdDawca.ReadOnly)
-									if (EdittableSZlec_RdDawca.IsUserModified)
-										tableSZlec.RdDawca = ((Control)EdittableSZlec_RdDawca).Text;
+							CopyEditToRecord(EdittableSZlec_RdDawca);
 
 							// Wykaz grup
 							ProgGrupy_analityk_WYDRUK = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IGrupy_analityk_WYDRUK>(this);
@@ -163,6 +160,11 @@
 					text = null;
 				}
 
+				// Focus has not moved yet, so Validated has not run for the field being edited. Its
+				// value is copied here, before the row is left or the mode changes.
+				if (LeavesEditedRow(text))
+					CommitFocusedEdit();
+
 				// Move the cursor
 				if (Keyboard.IsEventKey(text, EventDefs.EventNextRow)) {
 					TableObsluga_wykazu.NextRow();
@@ -260,6 +262,8 @@
 					// row instead. The early return skips both the send-back and the recursive
 					// drain at the end.
 					if (!Keyboard.AcceptsKey(text, this.ActiveControl)) {
+						// The row is left only in this case, so the pending edit is copied only here.
+						CommitFocusedEdit();
 						TableObsluga_wykazu.NextRow();
 						return true;
 					}
@@ -474,6 +478,94 @@
 		}
 
 		/// <summary>
+		/// Tell whether a key leaves the current row or switches the mode of the form, so that a
+		/// pending edit has to be copied first. Undo, refresh, delete and close are not included.
+		/// </summary>
+		private bool LeavesEditedRow(string text)
+		{
+			return Keyboard.IsEventKey(text, EventDefs.EventNextRow)
+				|| Keyboard.IsEventKey(text, EventDefs.EventNextScreen)
+				|| Keyboard.IsEventKey(text, EventDefs.EventEndTable)
+				|| Keyboard.IsEventKey(text, EventDefs.EventPreviousRow)
+				|| Keyboard.IsEventKey(text, EventDefs.EventPreviousScreen)
+				|| Keyboard.IsEventKey(text, EventDefs.EventBeginTable)
+				|| Keyboard.IsEventKey(text, EventDefs.EventLocateaRecord)
+				|| Keyboard.IsEventKey(text, EventDefs.EventLocateNext)
+				|| Keyboard.IsEventKey(text, EventDefs.EventModifyRecords)
+				|| Keyboard.IsEventKey(text, EventDefs.EventQueryRecords)
+				|| (parent.PAR_Czy_slownik && Keyboard.IsEventKey(text, EventDefs.EventSelect));
+		}
+
+		/// <summary>
+		/// Copy the pending edit of the focused detail control to the record. Only the value is
+		/// copied; the flow and its parsers still run when the control is really left.
+		/// </summary>
+		private void CommitFocusedEdit()
+		{
+			Control[] detailControls = {
+				EdittableSZaklLink10_NaZak_nazwa,
+				EdittableSZlec_Grupa_zlecen_SY_GR_asortymentu_Z,
+				EdittableSGrupZlecLink51_NaGrup_nazwa,
+				EdittableSZlec_DzOtw,
+				EdittableSZlec_DzZam,
+				EdittableSZlec_RdDawca,
+				EdittableSZlec_Partner_SY_zakladu_Z,
+				EdittableSZlec_ZlecDawca_Konto_anal_
+			};
+
+			foreach(Control control in detailControls) {
+				if(control.ContainsFocus || this.ActiveControl == control)
+					CopyEditToRecord(control);
+			}
+		}
+
+		/// <summary>
+		/// Copy a user edit of a detail control to the variable the control is bound to.
+		/// Only a user edit in an enabled, writable control goes back to the record. Values set
+		/// by BindControls are not copied back.
+		/// </summary>
+		private void CopyEditToRecord(Control control)
+		{
+			if(!executionControl.BindControls)
+				return;
+
+			if(control == EdittableSZaklLink10_NaZak_nazwa) {
+				if(EdittableSZaklLink10_NaZak_nazwa.Enabled && !EdittableSZaklLink10_NaZak_nazwa.ReadOnly && EdittableSZaklLink10_NaZak_nazwa.IsUserModified)
+					tableSZaklLink10.NaZak.nazwa = ((Control)EdittableSZaklLink10_NaZak_nazwa).Text;
+			}
+			else if(control == EdittableSZlec_Grupa_zlecen_SY_GR_asortymentu_Z) {
+				if(EdittableSZlec_Grupa_zlecen_SY_GR_asortymentu_Z.Enabled && !EdittableSZlec_Grupa_zlecen_SY_GR_asortymentu_Z.ReadOnly && EdittableSZlec_Grupa_zlecen_SY_GR_asortymentu_Z.IsUserModified)
+					tableSZlec.Grupa_zlecen.SY_GR_asortymentu_Z = ((Control)EdittableSZlec_Grupa_zlecen_SY_GR_asortymentu_Z).Text;
+			}
+			else if(control == EdittableSGrupZlecLink51_NaGrup_nazwa) {
+				if(EdittableSGrupZlecLink51_NaGrup_nazwa.Enabled && !EdittableSGrupZlecLink51_NaGrup_nazwa.ReadOnly && EdittableSGrupZlecLink51_NaGrup_nazwa.IsUserModified)
+					tableSGrupZlecLink51.NaGrup.nazwa = ((Control)EdittableSGrupZlecLink51_NaGrup_nazwa).Text;
+			}
+			else if(control == EdittableSZlec_DzOtw) {
+				if(EdittableSZlec_DzOtw.Enabled && !EdittableSZlec_DzOtw.ReadOnly && EdittableSZlec_DzOtw.IsUserModified)
+					tableSZlec.DzOtw = EdittableSZlec_DzOtw.Value;
+			}
+			else if(control == EdittableSZlec_DzZam) {
+				if(EdittableSZlec_DzZam.Enabled && !EdittableSZlec_DzZam.ReadOnly && EdittableSZlec_DzZam.IsUserModified)
+					tableSZlec.DzZam = EdittableSZlec_DzZam.Value;
+			}
+			else if(control == EdittableSZlec_RdDawca) {
+				if(EdittableSZlec_RdDawca.Enabled && !EdittableSZlec_RdDawca.ReadOnly && EdittableSZlec_RdDawca.IsUserModified)
+					tableSZlec.RdDawca = ((Control)EdittableSZlec_RdDawca).Text;
+			}
+			else if(control == EdittableSZlec_Partner_SY_zakladu_Z) {
+				// The (int) cast drops any fractional part before storing, so 12.7 is stored as 12.
+				if(EdittableSZlec_Partner_SY_zakladu_Z.Enabled && !EdittableSZlec_Partner_SY_zakladu_Z.ReadOnly && EdittableSZlec_Partner_SY_zakladu_Z.IsUserModified)
+					tableSZlec.Partner.SY_zakladu_Z = (int)EdittableSZlec_Partner_SY_zakladu_Z.Value;
+			}
+			else if(control == EdittableSZlec_ZlecDawca_Konto_anal_) {
+				// The same whole-number truncation applies here: 3.9 is stored as 3.
+				if(EdittableSZlec_ZlecDawca_Konto_anal_.Enabled && !EdittableSZlec_ZlecDawca_Konto_anal_.ReadOnly && EdittableSZlec_ZlecDawca_Konto_anal_.IsUserModified)
+					tableSZlec.ZlecDawca.Konto_anal_ = (int)EdittableSZlec_ZlecDawca_Konto_anal_.Value;
+			}
+		}
+
+		/// <summary>
 		/// Manage Enter event of form control EditEmpty_Name.
 		/// Synchronize controls to variables they are bound to before executing flow with parsers.
 		/// </summary>
@@ -518,14 +610,7 @@
 		private void EdittableSZaklLink10_NaZak_nazwa_Validated(object sender, EventArgs e)
 		{
 			// Formatted TPS and non-TPS copy to variable code
-			if(executionControl.BindControls) {
-				// Only a user edit in an enabled, writable control goes back to the record. Values
-				// set by BindControls are not copied back.
-				if(EdittableSZaklLink10_NaZak_nazwa.Enabled && !EdittableSZaklLink10_NaZak_nazwa.ReadOnly) {
-					if(EdittableSZaklLink10_NaZak_nazwa.IsUserModified) 
-						tableSZaklLink10.NaZak.nazwa = ((Control)EdittableSZaklLink10_NaZak_nazwa).Text;
-				}
-			}
+			CopyEditToRecord(EdittableSZaklLink10_NaZak_nazwa);
 
 			// Give parser a chance to change focus through the PreviousControl field
 			executionControl.PreviousControl = EdittableSZaklLink10_NaZak_nazwa;
@@ -594,12 +679,7 @@
 		private void EdittableSZlec_Grupa_zlecen_SY_GR_asortymentu_Z_Validated(object sender, EventArgs e)
 		{
 			// Formatted TPS and non-TPS copy to variable code
-			if(executionControl.BindControls) {
-				if(EdittableSZlec_Grupa_zlecen_SY_GR_asortymentu_Z.Enabled && !EdittableSZlec_Grupa_zlecen_SY_GR_asortymentu_Z.ReadOnly) {
-					if(EdittableSZlec_Grupa_zlecen_SY_GR_asortymentu_Z.IsUserModified) 
-						tableSZlec.Grupa_zlecen.SY_GR_asortymentu_Z = ((Control)EdittableSZlec_Grupa_zlecen_SY_GR_asortymentu_Z).Text;
-				}
-			}
+			CopyEditToRecord(EdittableSZlec_Grupa_zlecen_SY_GR_asortymentu_Z);
 
 			// Give parser a chance to change focus through the PreviousControl field
 			executionControl.PreviousControl = EdittableSZlec_Grupa_zlecen_SY_GR_asortymentu_Z;
@@ -624,12 +704,7 @@
 		private void EdittableSGrupZlecLink51_NaGrup_nazwa_Validated(object sender, EventArgs e)
 		{
 			// Formatted TPS and non-TPS copy to variable code
-			if(executionControl.BindControls) {
-				if(EdittableSGrupZlecLink51_NaGrup_nazwa.Enabled && !EdittableSGrupZlecLink51_NaGrup_nazwa.ReadOnly) {
-					if(EdittableSGrupZlecLink51_NaGrup_nazwa.IsUserModified) 
-						tableSGrupZlecLink51.NaGrup.nazwa = ((Control)EdittableSGrupZlecLink51_NaGrup_nazwa).Text;
-				}
-			}
+			CopyEditToRecord(EdittableSGrupZlecLink51_NaGrup_nazwa);
 
 			// Give parser a chance to change focus through the PreviousControl field
 			executionControl.PreviousControl = EdittableSGrupZlecLink51_NaGrup_nazwa;
@@ -654,12 +729,7 @@
 		private void EdittableSZlec_DzOtw_Validated(object sender, EventArgs e)
 		{
 			// Formatted TPS and non-TPS copy to variable code
-			if(executionControl.BindControls) {
-				if(EdittableSZlec_DzOtw.Enabled && !EdittableSZlec_DzOtw.ReadOnly) {
-					if(EdittableSZlec_DzOtw.IsUserModified) 
-						tableSZlec.DzOtw = EdittableSZlec_DzOtw.Value;
-				}
-			}
+			CopyEditToRecord(EdittableSZlec_DzOtw);
 
 			// Give parser a chance to change focus through the PreviousControl field
 			executionControl.PreviousControl = EdittableSZlec_DzOtw;
@@ -684,12 +754,7 @@
 		private void EdittableSZlec_DzZam_Validated(object sender, EventArgs e)
 		{
 			// Formatted TPS and non-TPS copy to variable code
-			if(executionControl.BindControls) {
-				if(EdittableSZlec_DzZam.Enabled && !EdittableSZlec_DzZam.ReadOnly) {
-					if(EdittableSZlec_DzZam.IsUserModified) 
-						tableSZlec.DzZam = EdittableSZlec_DzZam.Value;
-				}
-			}
+			CopyEditToRecord(EdittableSZlec_DzZam);
 
 			// Give parser a chance to change focus through the PreviousControl field
 			executionControl.PreviousControl = EdittableSZlec_DzZam;
@@ -715,12 +780,7 @@
 		private void EdittableSZlec_RdDawca_Validated(object sender, EventArgs e)
 		{
 			// Formatted TPS and non-TPS copy to variable code
-			if(executionControl.BindControls) {
-				if(EdittableSZlec_RdDawca.Enabled && !EdittableSZlec_RdDawca.ReadOnly) {
-					if(EdittableSZlec_RdDawca.IsUserModified) 
-						tableSZlec.RdDawca = ((Control)EdittableSZlec_RdDawca).Text;
-				}
-			}
+			CopyEditToRecord(EdittableSZlec_RdDawca);
 
 			// Give parser a chance to change focus through the PreviousControl field
 			executionControl.PreviousControl = EdittableSZlec_RdDawca;
@@ -745,14 +805,7 @@
 		private void EdittableSZlec_Partner_SY_zakladu_Z_Validated(object sender, EventArgs e)
 		{
 			// Formatted TPS and non-TPS copy to variable code
-			if(executionControl.BindControls) {
-				if(EdittableSZlec_Partner_SY_zakladu_Z.Enabled && !EdittableSZlec_Partner_SY_zakladu_Z.ReadOnly) {
-					// The (int) cast drops any fractional part before storing, so 12.7 is stored
-					// as 12.
-					if(EdittableSZlec_Partner_SY_zakladu_Z.IsUserModified) 
-						tableSZlec.Partner.SY_zakladu_Z = (int)EdittableSZlec_Partner_SY_zakladu_Z.Value;
-				}
-			}
+			CopyEditToRecord(EdittableSZlec_Partner_SY_zakladu_Z);
 
 			// Give parser a chance to change focus through the PreviousControl field
 			executionControl.PreviousControl = EdittableSZlec_Partner_SY_zakladu_Z;
@@ -777,13 +830,7 @@
 		private void EdittableSZlec_ZlecDawca_Konto_anal__Validated(object sender, EventArgs e)
 		{
 			// Formatted TPS and non-TPS copy to variable code
-			if(executionControl.BindControls) {
-				if(EdittableSZlec_ZlecDawca_Konto_anal_.Enabled && !EdittableSZlec_ZlecDawca_Konto_anal_.ReadOnly) {
-					// The same whole-number truncation applies here: 3.9 is stored as 3.
-					if(EdittableSZlec_ZlecDawca_Konto_anal_.IsUserModified) 
-						tableSZlec.ZlecDawca.Konto_anal_ = (int)EdittableSZlec_ZlecDawca_Konto_anal_.Value;
-				}
-			}
+			CopyEditToRecord(EdittableSZlec_ZlecDawca_Konto_anal_);
 
 			// Give parser a chance to change focus through the PreviousControl field
 			executionControl.PreviousControl = EdittableSZlec_ZlecDawca_Konto_anal_;
